Several scene commands on the Mix Controller form discover bad input only partway through. Saving a resume mode sends the mode packet before the scene number is checked. A scene of "300" therefore leaves the device half-configured, and with no mode selected the value 255 goes out.

Refreshing scenes clears both grids before it reads the IDs and the scene range. A wrong ID then brings one error box per request. A From value above To gives an empty grid with no explanation.

The on-site status send can also fail halfway. Each of these commands should check its input first, show one clear message when something is wrong, and send nothing.

Every command here follows the same pattern. It fills the shared clsVariable.UDP fields one by one, parses txtSubnetID and txtDeviceID with Byte.Parse in the middle of that, and then calls Send. Apart from the empty-scene check in btnSave_Resume_Click, validation happens only because Byte.Parse throws and the catch shows ex.Message. That works for a single packet, but three commands go wrong because of it.

The worst case is btnSave_Resume_Click. It sends the 0xF053 mode packet first. Only then does it check whether mode 1 has an empty scene number, and only inside the switch does it Byte.Parse txtSceneNo.

With mode 1 and scene "300", the device receives [1] under 0xF053, and then Byte.Parse overflows. The user sees the runtime's overflow text, and 0xF057 never goes out, so the device is left in mode 1 with whatever scene it had before.

If nothing is selected, SelectedIndex is -1 and the unchecked cast sends 255 as the mode. That value is not an index into the list at all.

RefreshScene has the same ordering problem on a larger scale. It clears dgvScene and dgvScene_Channel and rebuilds the 15 channel rows before anything is parsed.

Suppose the Subnet ID box holds "300" and the range is 1 to 4. ReadRemark_Scene catches its own errors, so each of the four scenes shows its own error box, and the status pass repeats that for each scene. A range of 0 to 255 would mean hundreds of dialogs.

If From is "5" and To is "2", both scene loops simply never run. The grid is left empty without a word, and the channel pass still runs.

The third case is the on-site 0xF034 send in dgvScene_Channel_CellValueChanged. It allocates the 17-byte array into clsVariable.UDP.addtional, sets the length, operate code and address, and only then parses the scene number from dgvScene.CurrentRow and the three intensities.

A non-numeric scene cell, or an intensity cell that does not hold a whole number, throws after the shared fields have been half rewritten. This handler also fires for every status change, so a failure there is not rare.

The cure is the same in all three places: read and check everything first, and touch clsVariable.UDP only once the whole packet is known to be good. I want one helper that reads both address boxes with Byte.TryParse. With those arguments it accepts exactly what Byte.Parse accepts: the same integer style, the same culture, 0 to 255. That way nothing that works today starts to fail.

The helper shows one Information message naming the wrong box and returns false, and the caller simply returns or breaks. A second helper reads txtScene_From and txtScene_To the same way, additionally rejects From greater than To, and hands back ints, so the loops keep their int counters.

A third helper builds the on-site data bytes into a local array and returns false, with a message, when something cannot be encoded. The scene cell may be missing or not a byte, a status cell may be null, or an intensity may not parse. Returning from a helper is cleaner than trying to leave the nested for loop and the switch case from inside the handler.

I considered catching exceptions more narrowly inside the existing code instead. That would still leave the mode packet sent before the scene number fails, and it would still leave RefreshScene clearing the grids before the error. The order of operations is the real defect, so the order is what has to change.

I also considered a generic send helper that takes an operate code. I do not know the declared type of operateCode, and the literals compile today only because they are constants. Passing a variable might not compile, so each send keeps its own literal assignments.

In btnSave_Resume_Click the checks are done in this order: address, then "Please select the Resume Mode!" for index -1, then, for index 1, the existing "Please input the Scene No.!" message for empty text and a new range message for text that does not parse as a byte. Only then do the sends run, using the parsed subnet, device and scene bytes.

The two comments that describe the old failure (the -1 to 255 cast, and "throws here after the mode packet has already been sent") become false, so I replace them. The method summary also promised that an exception such as "300" skips the success message. It now says these inputs are rejected before anything is sent, while a failure in Send itself still skips CancelResume.

In btnSceneResume_Click the address is read once before resumeMode is reset. The follow-up 0xF055 then reuses the same bytes rather than re-parsing the boxes after the 300 ms Delay. The two requests therefore always address the same device. The old comment about Byte.Parse throwing after the fields were changed is replaced.

In RefreshScene both checks run before the first Rows.Clear, inside the try. An early return leaves paintScene, tcMixController and the cursor untouched, because none of them have been changed yet. The loop bounds use the parsed ints instead of calling Byte.Parse on every iteration of the loop condition.

The progress formula keeps its order: Maximum divided by the scene count, then multiplied by the step. For 1 to 4 with Maximum 256 that still gives 64, 128, 192 and 256, and the existing comment stays true. The address check there exists only to stop the stream of dialogs; ReadRemark_Scene and ReadStatus still parse the boxes themselves, and their signatures stay as they are because the save code calls them elsewhere.

For the on-site send, the packet layout is unchanged: [1, sceneNo, then 15 channel bytes]. Intensities are sent as parsed, and channels 4–15 send 100 for "ON" and 0 otherwise. For scene 2 with statuses 40, 40, 40, ON, OFF and so on, the bytes are still 1, 2, 40, 40, 40, 100, 0 and so on.

The difference is in what happens when something is wrong. A marked or empty scene cell, or an intensity such as "abc", now produces a single message, and the shared fields keep whatever the previous command set. The handler breaks out of the case.

A status cell that is null previously threw a NullReferenceException and sent nothing. It now gives a message and still sends nothing. The sync copy above the send is untouched.

Callers elsewhere that invoke RefreshScene keep the same signature. With valid input they get exactly the same requests in the same order and the same waits.

Tests should pin down several cases. Saving with mode 1 and scene "300", and saving with no mode selected, must send no packet at all and keep the resume controls visible. Mode 0 must still send only [0]. A refresh with an invalid Device ID, or with From above To, must leave the existing grid rows in place and send nothing. A refresh of 1 to 4 must still issue the four remark and four status requests. The on-site send with an unparsable intensity must leave the previously set operateCode unchanged.

@@ -23,23 +23,27 @@
         /// <summary>
         /// Sends the request marked Get Resume Mode, waits, and then sends the 0xF055 request only
         /// if resumeMode equals 1 at that point. Setting resumeMode to 255 first means a value of 1
-        /// left over from an earlier click cannot carry the follow-up through on its own.
+        /// left over from an earlier click cannot carry the follow-up through on its own. The
+        /// address is read once, before anything is sent, and both requests go to that address.
         /// </summary>
         private void btnSceneResume_Click(object sender, EventArgs e)
         {
             try
             {
+                // A bad Subnet or Device ID shows one message and returns before resumeMode or any
+                // UDP field is touched, so nothing goes out.
+                byte subnetID, deviceID;
+                if (!TryReadDeviceAddress(out subnetID, out deviceID))
+                    return;
+
                 //Get Resume Mode
                 resumeMode = 255;
                 //Get Data
                 clsVariable.UDP.addtional = null;
                 clsVariable.UDP.lengthOfAddtional = 0;
                 clsVariable.UDP.operateCode = 0xF051;   //61521
-                // Byte.Parse accepts only 0 to 255. Empty text, or a number such as 300, throws
-                // before Send, and the catch shows the message. The UDP fields set just above are
-                // already changed by then, but nothing goes out.
-                clsVariable.UDP.subnetID = Byte.Parse(txtSubnetID.Text.ToString());
-                clsVariable.UDP.deviceID = Byte.Parse(txtDeviceID.Text.ToString());
+                clsVariable.UDP.subnetID = subnetID;
+                clsVariable.UDP.deviceID = deviceID;
                 clsVariable.Socket.Send();
                 // The 300 ms wait sits between the send and the resumeMode check, so the branch
                 // below sees whatever value resumeMode holds after that pause.
@@ -51,8 +55,10 @@
                     clsVariable.UDP.addtional = null;
                     clsVariable.UDP.lengthOfAddtional = 0;
                     clsVariable.UDP.operateCode = 0xF055;   //61525
-                    clsVariable.UDP.subnetID = Byte.Parse(txtSubnetID.Text.ToString());
-                    clsVariable.UDP.deviceID = Byte.Parse(txtDeviceID.Text.ToString());
+                    // The same address as the first request, even if the boxes were edited
+                    // during the wait.
+                    clsVariable.UDP.subnetID = subnetID;
+                    clsVariable.UDP.deviceID = deviceID;
                     clsVariable.Socket.Send();
                 }
             }
@@ -82,32 +88,53 @@
         /// <summary>
         /// Sends the selected mode index as one byte with 0xF053, and for index 1 a second one-byte
         /// packet, 0xF057, carrying the scene number. For example, mode 1 with scene "12" sends [1]
-        /// and then [12], while mode 0 sends only [0]. The success message and CancelResume run
-        /// only after every send has gone out. Any exception, such as a scene of "300" overflowing
-        /// Byte.Parse, skips both and leaves the resume controls on screen.
+        /// and then [12], while mode 0 sends only [0]. The address, the mode and, for index 1, the
+        /// scene number are all checked before the first packet: an empty or out-of-range value,
+        /// such as a scene of "300", shows one message, sends nothing and leaves the resume
+        /// controls on screen. The success message and CancelResume run only after every send has
+        /// gone out; an exception from the send itself still skips both.
         /// </summary>
         private void btnSave_Resume_Click(object sender, EventArgs e)
         {
             try
             {
+                // Every input is checked before the first packet goes out, so a bad address, a
+                // missing mode or a bad scene number sends nothing and leaves the editor open.
+                byte subnetID, deviceID;
+                if (!TryReadDeviceAddress(out subnetID, out deviceID))
+                    return;
+
+                // With nothing selected, SelectedIndex is -1, which is no mode at all.
+                if (cboResumeMode.SelectedIndex == -1)
+                {
+                    MessageBox.Show("Please select the Resume Mode!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Only mode 1 sends a scene number, so only mode 1 needs a valid one.
+                byte sceneNo = 0;
+                if (cboResumeMode.SelectedIndex == 1)
+                {
+                    if (txtSceneNo.Text == "")
+                    {
+                        MessageBox.Show("Please input the Scene No.!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    if (!Byte.TryParse(txtSceneNo.Text, out sceneNo))
+                    {
+                        MessageBox.Show("The Scene No. must be a whole number from 0 to 255!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+
                 //Set Resume Mode
                 clsVariable.UDP.addtional = new byte[1];
                 clsVariable.UDP.lengthOfAddtional = 1;
                 clsVariable.UDP.operateCode = 0xF053;   //61523
-                clsVariable.UDP.subnetID = Byte.Parse(txtSubnetID.Text.ToString());
-                clsVariable.UDP.deviceID = Byte.Parse(txtDeviceID.Text.ToString());
-                // With nothing selected, SelectedIndex is -1, and in C#'s default unchecked
-                // context the byte cast turns it into 255.
+                clsVariable.UDP.subnetID = subnetID;
+                clsVariable.UDP.deviceID = deviceID;
                 clsVariable.UDP.addtional[0] = (byte)cboResumeMode.SelectedIndex;
                 clsVariable.Socket.Send();
-
-                // The mode packet has already gone out by this point, so in mode 1 an empty scene
-                // number returns without the success message and without restoring the panel.
-                if (cboResumeMode.SelectedIndex == 1 && txtSceneNo.Text == "")
-                {
-                    MessageBox.Show("Please input the Scene No.!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
 
                 // Index 0 needs no second packet. Any index other than 1 also reaches the success
                 // message after this switch.
@@ -120,11 +147,11 @@
                         clsVariable.UDP.addtional = new byte[1];
                         clsVariable.UDP.lengthOfAddtional = 1;
                         clsVariable.UDP.operateCode = 0xF057;   //61527
-                        clsVariable.UDP.subnetID = Byte.Parse(txtSubnetID.Text.ToString());
-                        clsVariable.UDP.deviceID = Byte.Parse(txtDeviceID.Text.ToString());
-                        // The scene number must parse as a byte, 0 to 255. Anything else throws
-                        // here after the mode packet has already been sent.
-                        clsVariable.UDP.addtional[0] = Byte.Parse(txtSceneNo.Text);
+                        clsVariable.UDP.subnetID = subnetID;
+                        clsVariable.UDP.deviceID = deviceID;
+                        // Already checked above, so the scene packet cannot fail to build after
+                        // the mode packet has gone out.
+                        clsVariable.UDP.addtional[0] = sceneNo;
                         clsVariable.Socket.Send();
                        break;
                 }
@@ -190,6 +217,59 @@
         #endregion
 
         #region "[Scene]"
+
+        /// <summary>
+        /// Parses txtSubnetID and txtDeviceID with the same rules Byte.Parse applies, 0 to 255.
+        /// When either is wrong, one message names the box and false is returned before any
+        /// clsVariable.UDP field has been touched, so the caller can stop without clearing or
+        /// sending anything.
+        /// </summary>
+        private bool TryReadDeviceAddress(out byte subnetID, out byte deviceID)
+        {
+            deviceID = 0;
+            if (!Byte.TryParse(txtSubnetID.Text, out subnetID))
+            {
+                MessageBox.Show("The Subnet ID must be a whole number from 0 to 255!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (!Byte.TryParse(txtDeviceID.Text, out deviceID))
+            {
+                MessageBox.Show("The Device ID must be a whole number from 0 to 255!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses txtScene_From and txtScene_To as scene numbers from 0 to 255 and requires From
+        /// to be no greater than To. The bounds are returned as ints so the refresh loops can run
+        /// to 255 and down to 0 without wrapping. On failure one message is shown and false is
+        /// returned.
+        /// </summary>
+        private bool TryReadSceneRange(out int sceneFrom, out int sceneTo)
+        {
+            byte from, to;
+            sceneFrom = 0;
+            sceneTo = 0;
+            if (!Byte.TryParse(txtScene_From.Text, out from))
+            {
+                MessageBox.Show("The From scene must be a whole number from 0 to 255!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (!Byte.TryParse(txtScene_To.Text, out to))
+            {
+                MessageBox.Show("The To scene must be a whole number from 0 to 255!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (from > to)
+            {
+                MessageBox.Show("The From scene must not be greater than the To scene!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            sceneFrom = from;
+            sceneTo = to;
+            return true;
+        }
         
         private void btnRefresh_Scene_Click(object sender, EventArgs e)
         {
@@ -209,12 +289,25 @@
         /// requests for channels 1 to 15. The tab control is disabled and a wait cursor shown for
         /// the whole run, then both are restored at the end or in the catch. For scenes 1 to 4 the
         /// fixed waits alone add 4 × 500 ms plus 4 × 200 ms, or 2.8 s, before the channel pass
-        /// begins.
+        /// begins. The Subnet and Device IDs and the scene range are checked before anything else:
+        /// if any is wrong, one message is shown and the grids, the tab control and the cursor are
+        /// left as they were, instead of every request in the run failing on its own.
         /// </summary>
         private void RefreshScene()
         {
             try
             {
+                // Checked before the grids are cleared. The request methods parse the same boxes
+                // and catch their own errors, so a bad ID would otherwise bring one error message
+                // per request. Only the check matters here; the parsed bytes are not needed.
+                byte subnetID, deviceID;
+                if (!TryReadDeviceAddress(out subnetID, out deviceID))
+                    return;
+
+                int sceneFrom, sceneTo;
+                if (!TryReadSceneRange(out sceneFrom, out sceneTo))
+                    return;
+
                 dgvScene.Rows.Clear();
 
                 // With paintScene off, both CellValueChanged handlers skip the grid filling below.
@@ -261,13 +354,14 @@
                     }
                 }
 
-                // An int counter, so a range ending at 255 ends instead of wrapping to 0.
-                for (int i = Byte.Parse(txtScene_From.Text); i <= Byte.Parse(txtScene_To.Text); i++)
+                // An int counter, so a range ending at 255 ends instead of wrapping to 0. The
+                // bounds were read and checked once above.
+                for (int i = sceneFrom; i <= sceneTo; i++)
                 {
                     // Integer division runs first. With Maximum 256 and scenes 1 to 4, each step
                     // is 256 / 4 = 64, giving 64, 128, 192 and 256. With 3 scenes the step is 85,
                     // so the bar ends at 255.
-                    prgScene.Value = prgScene.Maximum / (int.Parse(txtScene_To.Text) - int.Parse(txtScene_From.Text) + 1) * (i - Byte.Parse(txtScene_From.Text) + 1);
+                    prgScene.Value = prgScene.Maximum / (sceneTo - sceneFrom + 1) * (i - sceneFrom + 1);
 
                     // ReadRemark_Scene blocks for 500 ms and catches its own errors, so one failed
                     // scene shows a message box and the loop moves on to the next.
@@ -280,7 +374,7 @@
 
                 // An int counter, so a From value of 0 ends the loop at -1 instead of wrapping
                 // around. Status requests go from the highest scene down to the lowest.
-                for (int i = Byte.Parse(txtScene_To.Text); i >= Byte.Parse(txtScene_From.Text); i--)
+                for (int i = sceneTo; i >= sceneFrom; i--)
                 {
                     prgScene.Value += 1;
                     ReadStatus((byte)(i));
@@ -857,37 +951,22 @@
                             //Modify On Site
                             if (chkONSiteRunScene.CheckState == CheckState.Checked)
                             {
+                                // The address and the whole packet are checked first, and the
+                                // shared UDP fields are filled only once both are good, so a bad
+                                // value sends nothing and leaves the fields as the last command
+                                // set them.
+                                byte subnetID, deviceID;
+                                byte[] data;
+                                if (!TryReadDeviceAddress(out subnetID, out deviceID) || !TryBuildOnSiteScene(out data))
+                                    break;
+
                                 //Modify
-                                clsVariable.UDP.addtional = new byte[17];
+                                clsVariable.UDP.addtional = data;
                                 // 17 bytes: 2 header bytes plus one per channel.
                                 clsVariable.UDP.lengthOfAddtional = 17;
                                 clsVariable.UDP.operateCode = 0xF034;   //61556     15 Channel
-                                clsVariable.UDP.subnetID = Byte.Parse(txtSubnetID.Text.ToString());
-                                clsVariable.UDP.deviceID = Byte.Parse(txtDeviceID.Text.ToString());
-                                clsVariable.UDP.addtional[0] = 1;   //Modify
-                                // The scene number comes from dgvScene's current row, so the
-                                // packet targets whichever scene is selected in the other grid,
-                                // not a value held in the channel grid.
-                                clsVariable.UDP.addtional[1] = byte.Parse(dgvScene.CurrentRow.Cells["colSceneNo"].Value.ToString());
-
-                                // Channels 1–3 send their intensity as parsed, and channels 4–15
-                                // send 100 for "ON" and 0 for anything else. For scene 2 with
-                                // statuses 40, 40, 40, ON, OFF and so on, the bytes are 1, 2, 40,
-                                // 40, 40, 100, 0 and so on.
-                                for (int i = 0; i < 15; i++)
-                                {
-                                    if (i < 3)
-                                    {
-                                        clsVariable.UDP.addtional[i + 2] = byte.Parse(dgvScene_Channel.Rows[i].Cells["colStatus"].Value.ToString());
-                                    }
-                                    else
-                                    {
-                                        if (dgvScene_Channel.Rows[i].Cells["colStatus"].Value.ToString() == "ON")
-                                            clsVariable.UDP.addtional[i + 2] = 100;
-                                        else
-                                            clsVariable.UDP.addtional[i + 2] = 0;
-                                    }
-                                }
+                                clsVariable.UDP.subnetID = subnetID;
+                                clsVariable.UDP.deviceID = deviceID;
                                 clsVariable.Socket.Send();
                             }
                             break;
@@ -902,6 +981,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the 17 data bytes of the on-site 0xF034 packet: [1, sceneNo, then one byte per
+        /// channel]. Channels 1–3 carry their intensity as parsed, and channels 4–15 carry 100 for
+        /// "ON" and 0 for anything else. For scene 2 with statuses 40, 40, 40, ON, OFF and so on,
+        /// the bytes are 1, 2, 40, 40, 40, 100, 0 and so on. When the selected scene has no valid
+        /// number, a status is empty or an intensity is not a whole number from 0 to 255, one
+        /// message is shown and false is returned, so nothing is sent.
+        /// </summary>
+        private bool TryBuildOnSiteScene(out byte[] data)
+        {
+            data = null;
+            byte[] bytes = new byte[17];
+            bytes[0] = 1;   //Modify
+
+            // The scene number comes from dgvScene's current row, so the packet targets whichever
+            // scene is selected in the other grid, not a value held in the channel grid.
+            byte sceneNo;
+            if (dgvScene.CurrentRow == null || dgvScene.CurrentRow.Cells["colSceneNo"].Value == null
+                || !byte.TryParse(dgvScene.CurrentRow.Cells["colSceneNo"].Value.ToString(), out sceneNo))
+            {
+                MessageBox.Show("The scene selected in the scene list has no valid Scene No.!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            bytes[1] = sceneNo;
+
+            for (int i = 0; i < 15; i++)
+            {
+                object status = dgvScene_Channel.Rows[i].Cells["colStatus"].Value;
+                if (status == null)
+                {
+                    MessageBox.Show("The status of channel " + (i + 1).ToString() + " is empty!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
+                if (i < 3)
+                {
+                    byte intensity;
+                    if (!byte.TryParse(status.ToString(), out intensity))
+                    {
+                        MessageBox.Show("The intensity of channel " + (i + 1).ToString() + " must be a whole number from 0 to 255!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
+                    bytes[i + 2] = intensity;
+                }
+                else
+                {
+                    if (status.ToString() == "ON")
+                        bytes[i + 2] = 100;
+                    else
+                        bytes[i + 2] = 0;
+                }
+            }
+
+            data = bytes;
+            return true;
+        }
+
         #endregion
 
         #region "[Channel]"
